In the legion list, when the server answers a join request with error 60 ("already applied"), the apply button of that row switches to the already-applied caption. The list recycles its rows, though. Once the player scrolls away and back, the legion is redrawn with the normal apply caption as if nothing had happened. If the reply arrives after the row has already been reused for another legion, the answer is dropped completely. The already-applied caption should belong to the legion, not to whichever row happened to show it, so it survives scrolling and late replies.

The loop list reuses a handful of rows and feeds each one a new `Legion` through `SetLoopItemData`. The `Data` setter then calls `UpdateState`. `UpdateState` picks the apply caption purely from `_data.RecruitState`: "##14242" when it is 1, and "##LegionList_ApplyButtonCaption" otherwise. The only place that ever writes "##14245" is the error-60 branch of `HandlerNetWorkCmd`, and it writes straight into the row's `UIText`. That text is view state sitting on a recycled object. The next `UpdateState`, for any legion, overwrites it, and nothing remembers that this legion was already applied to.

A second weakness sits in the same branch. The reply is only acted on when `legionID == _data.Id`. That check is right for touching the caption, because a reused row must not relabel an unrelated legion. But it also throws away the fact itself. If the player taps apply and scrolls before the reply lands, the row now shows another legion and the server's answer is lost.

Take an example: legion A with Id 5 and RecruitState 0 is shown in a row. The player taps apply and the reply carries ErrCode 60, so the caption becomes "##14245". The row is then recycled for legion B, Id 8, and later some row is given A again. Today `UpdateState` sets "##LegionList_ApplyButtonCaption" for A, inviting another doomed request. In the late-reply case, with legionID 5 and `_data.Id` 8, neither branch runs and nothing is kept.

My fix keeps the knowledge per legion id rather than per row. I add a static `HashSet<int>` of legion ids the server has reported with error 60. It has to be static because the rows are interchangeable and any of them may show A next. The error-60 branch always records `legionID` in the set, whichever legion the row currently shows. It refreshes the caption only when the row still shows that legion, so the existing guard against relabelling a reused row stays. Several rows may receive the same reply, and adding the same id again is harmless.

The caption choice moves out of `UpdateState` into a small method, `UpdateApplyCaption`, that both `UpdateState` and the handler call. The already-applied check comes first, then the existing RecruitState rule. That way the redraw path and the reply path cannot drift apart. The alternative the code suggests is to keep writing the text inline in the handler. That alone would not fix scrolling, because `UpdateState` would still reset it. With the new code, A's row always shows "##14245" once id 5 is in the set, and B with Id 8 still gets its RecruitState caption.

The set holds `int` because `RqtApplyJionLegion.LegionID` is an `int`. The lookup casts `_data.Id` with `(int)`, the same narrowing the request constructor already accepts. I leave the success branch alone. Its tips and its RecruitState-based choice stay as they are, and a success reply does not mark the legion. The comment above the branches currently says both branches require the LegionID match, which stops being true for the recording step, so I correct it. I also reword the RecruitState comment, since it moves into the new method.

For the edge cases, the button is not disabled and clicking still sends a request, so behaviour on click is unchanged. The set lives as long as the process, so the caption reflects any "already applied" answer the server gave in this session. That matches what the server will keep answering until the application is resolved. `HashSet` needs `System.Collections.Generic`, which I import.

A test should reuse the existing flow. It clicks apply on the single row, answers with ErrCode 60, assigns a different `Legion` to the row and then the original one again, and expects "##14245". A second case should deliver the error-60 reply only after the row has been switched to another legion. It should check that the other legion keeps its normal caption and that switching back shows "##14245".

@@ -7,6 +7,7 @@
  */
 using Core;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,6 +33,10 @@
     protected Text _uiDestroyNumber;
 
     protected Legion _data;
+
+    // Legions the server has answered with "already applied" (error 60). Rows are recycled by the
+    // loop list, so this is remembered per legion id instead of on the row's caption.
+    protected static readonly HashSet<int> _appliedLegionIds = new HashSet<int>();
     public Legion Data
     {
         get { return _data; }
@@ -62,12 +67,21 @@
 
         _uiDestroyNumber.text = Number2StringUtils.Number2String(_data.DestroyNumber);
 
-        // RecruitState 1 selects a different caption for the apply button; the same value later
-        // chooses which success tip is shown.
-        if (_data.RecruitState == 1)
-            _uiApplyButton.gameObject.GetComponentInChildren<UIText>().text = Language.Trans("##14242");
+        UpdateApplyCaption();
+    }
+
+    // Legions already reported as applied to keep the "already applied" caption; otherwise
+    // RecruitState 1 selects a different caption for the apply button; the same value later
+    // chooses which success tip is shown.
+    protected void UpdateApplyCaption()
+    {
+        UIText caption = _uiApplyButton.gameObject.GetComponentInChildren<UIText>();
+        if (_appliedLegionIds.Contains((int)_data.Id))
+            caption.text = Language.Trans("##14245");
+        else if (_data.RecruitState == 1)
+            caption.text = Language.Trans("##14242");
         else
-            _uiApplyButton.gameObject.GetComponentInChildren<UIText>().text = Language.Trans("##LegionList_ApplyButtonCaption");
+            caption.text = Language.Trans("##LegionList_ApplyButtonCaption");
     }
 
     public void OnClickApplyButton()
@@ -86,9 +100,10 @@
         // Other request types reaching this handler are ignored.
         if (rqtApplyJionLegion!= null)
         {
-            // ErrCode is read from the response cast to MyErrResponse. Both branches below also
+            // ErrCode is read from the response cast to MyErrResponse. Tips and caption changes
             // require the request's LegionID to match the legion this row currently shows, so a
-            // row reused for another legion ignores the reply.
+            // row reused for another legion does not show them; an "already applied" answer is
+            // still remembered for its legion.
             MyErrResponse _ErrResponse = response as MyErrResponse;
             int legionID = rqtApplyJionLegion.LegionID;
             int errorCode = _ErrResponse.ErrCode;
@@ -101,8 +116,12 @@
                     TipsCoontrol.Show(Language.Trans("##14243"), TipType.Prompt);
             }
             //已经申请过，不能再次申请
-            if(errorCode == 60 && _data != null && legionID == _data.Id)
-                _uiApplyButton.gameObject.GetComponentInChildren<UIText>().text = Language.Trans("##14245");
+            if (errorCode == 60)
+            {
+                _appliedLegionIds.Add(legionID);
+                if (_data != null && legionID == _data.Id)
+                    UpdateApplyCaption();
+            }
         }
     }
 
